When the LFM region table rejects a start or length, the message often gives no useful help. Typing "-5" or a value too large to fit asks the user to "enter a start address" as if nothing had been typed. An empty region is reported as an out-of-range start. A length that is too long does not say how many bytes are actually left from the chosen start. A huge length can even slip through the end-of-region check. The row error shows only the first problem.

The messages should say what was typed, which region is meant and what range is allowed. The row error should list every problem.

The presenter validates a table row through IDataErrorInfo. The indexer returns a message for "StartAddress" or "ByteLength", and Error returns the first non-null one, or an empty string. Both fields go through TryParseNumber. It returns false for empty text, for text that is not a number, for a number that does not fit a long, and for anything negative. The indexer collapses all of those into one sentence. For the start that sentence is "Enter a start address (hex with 0x, or decimal).", and for the length it is "Enter a length above 0 (hex with 0x, or decimal).". So a user who typed "-5", "0x" or twenty decimal digits is told to enter something, which reads as if the field were empty. A length of exactly zero gets the same sentence as garbage text, although the fix is quite different.

The range messages are thin as well. "The start address must be below 0x1000." does not repeat the start that was typed, and it does not say which region is meant. For a region with zero bytes it reads "must be below 0x0", which cannot be satisfied at all. That case deserves its own sentence saying the region is empty. The end check says "Start plus length must not pass the region's end, 0x1000." but leaves the user to do the subtraction. The number they actually need is the count of bytes left after their start.

That end check also has a real flaw. It computes start + length and compares the sum with RegionByteLength. Both values are non-negative longs, but their sum can wrap in C#'s default unchecked context. Take a 0x1000-byte region, start "0x200" and length "0x7FFFFFFFFFFFFFFF". The sum wraps to a large negative number, which is not greater than 0x1000, so the indexer returns null and the row counts as valid. Since I am rewriting the message around "bytes left from this start", I can compare length against RegionByteLength - start instead. With start already known to be below the region size, that difference is positive and cannot overflow. The same example then gets "The length 0x7FFFFFFFFFFFFFFF runs past the end of region X: from 0x200, at most 0xE00 (3584 bytes) can be read." Here X stands for the region's name. A caller will notice that such a row now carries a length error where it was accepted before. That is the intended correction.

To tell the parse failures apart, I want a small private helper that is called only once TryParseNumber has failed. Empty or whitespace text keeps the old "Enter a …" wording, so that case stays familiar. For the start it stays word for word "Enter a start address (hex with 0x, or decimal).". A leading minus sign gets "The start address must not be negative; "-5" was entered.". If the text after an optional 0x is made only of digits of the right base, a failed parse can only mean the value is too big. That covers a decimal number above long.MaxValue, too many hex digits, or a hex value with the top bit set, which TryParseNumber rejects as negative. That case gets a message naming the largest accepted value, ToHex(long.MaxValue). Everything else, such as "0x", "12abc" or "0xZZ", gets "is not a valid start address; use hex with 0x (for example 0x1000) or decimal.". I check decimal digits as '0' to '9' rather than with char.IsDigit. Other Unicode digits would not parse under the invariant culture, and I don't want to call those "too large". For hex I use Uri.IsHexDigit from System, which the file already imports.

I considered making TryParseNumber itself return a reason. It is public and static, though, and other code may call it. Changing its signature or results is out of scope. A separate describer that re-examines the text only on failure leaves it untouched. It costs a second look at a short string, which is nothing for a validation message.

For the length, I split the old combined condition. A parse failure goes to the shared helper with "length" as the noun. A parsed zero gets "The length must be above 0, otherwise nothing is read." The end check still runs only when the start parses. It now has two branches. If the start is at or past the region's end, the length message says no length fits from that start. This keeps today's behaviour, because any positive length on such a start already failed start + length > RegionByteLength unless the sum wrapped. If the start lies inside the region, the length is compared with the remaining bytes.

Naming the region needs care, because Name is empty when the presenter was built without a region. A private label helps here. It gives "region " plus the name, and falls back to "the region" when the name is empty. The messages then never contain a double space or a dangling article. I place the label mid-sentence everywhere, so its lowercase start is always correct. The empty-region message is phrased "Nothing can be read: … is empty." for the same reason. I check RegionByteLength <= 0 rather than == 0, so a nonsensical negative size also gets that sentence instead of "must be below" a negative hex number.

Sizes are clearer with both forms, since users think in hex but "0xE00" alone is hard to picture. A second small formatter gives "0xE00 (3584 bytes)", with the singular for exactly one byte. It uses the invariant culture, like the parser, so a decimal count never picks up a thousands separator. ToHex stays as it is. It is public, and the constructor relies on its output parsing back.

Error currently stops at the first message. A row with an unparsable start and a zero length therefore reports only the start. The user fixes it and only then learns about the length. I change Error to join both messages with Environment.NewLine when both are present, still start first. It keeps the single message or string.Empty otherwise. WPF shows the row error as a tooltip or in an error template, and a two-line string displays fine there. An empty string still means valid, so any code that treats a non-empty Error as "cannot run" behaves as before. The comment above the getter currently says only the first message is shown, which would become false, so it changes with the code. The summary above it changes to "messages", and the indexer's summary now says what the messages name.

The remaining comments need checking. The comment in the start case about a 0-byte region never validating stays true, and I extend it to explain the separate message. The length comment's worked example still holds: start 0xF00 in a 0x1000 region leaves 0x100 bytes, so 0x200 is refused. I reword it around the remaining bytes and the overflow. The setter comments say that invalid text leaves the actual values alone and that only the indexer reports errors. Those stay accurate, since the setters are not touched.

Nothing on the input side changes. The constructor, the notifiers, StartAddressActual and ByteLengthActual all behave as before, and LfmPresenter's construction calls compile unchanged. Valid rows still validate. Invalid rows still fail on the same field, except for the overflowing length, which now fails as it should. Only the wording differs.

A test should cover several things. For a 0x1000-byte region, each of "", "-5", "0x", "0x8000000000000000" and "99999999999999999999" as the start should give its own message, and the empty case should match the old text exactly. A start of "0x200" with length "0x7FFFFFFFFFFFFFFF" must now produce a ByteLength error mentioning 0xE00 (3584 bytes). Start "0x1000" with length "0x1" should fail on both fields, and Error should then contain both messages separated by a newline. A region of size zero should report the empty-region message for any parsable start. A valid row such as start 0x200, length 0xE00 must keep returning null from both indexer keys and an empty Error.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// The region as named in validation messages, for example "region Code"; "the region"
+        /// when there is no name.
+        /// </summary>
+        private string RegionLabel
+        {
+            get { return string.IsNullOrEmpty(this.Name) ? "the region" : string.Format("region {0}", this.Name); }
+        }
+
+        /// <summary>
         /// Whether the region is read.
         /// </summary>
         public bool IsSelected
@@ -185,12 +194,60 @@
             return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
         }
 
+        /// <summary>
+        /// Explains why a typed number was refused: nothing typed, a minus sign, too large, or not a
+        /// number at all. Only called when TryParseNumber has failed.
+        /// </summary>
+        private static string DescribeParseFailure(string text, string what)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format("Enter a {0} (hex with 0x, or decimal).", what);
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("-", StringComparison.Ordinal))
+            {
+                return string.Format("The {0} must not be negative; \"{1}\" was entered.", what, trimmed);
+            }
+
+            // Digits only, yet no parse: the value doesn't fit a long or, in hex, has the top bit
+            // set, which TryParseNumber refuses as negative.
+            bool isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? trimmed.Substring(2) : trimmed;
+            bool onlyDigits = digits.Length > 0;
+            foreach (char c in digits)
+            {
+                if (isHex ? !Uri.IsHexDigit(c) : (c < '0' || c > '9'))
+                {
+                    onlyDigits = false;
+                    break;
+                }
+            }
+
+            if (onlyDigits)
+            {
+                return string.Format("\"{0}\" is too large for a {1}; the largest is {2}.", trimmed, what, ToHex(long.MaxValue));
+            }
+
+            return string.Format("\"{0}\" is not a valid {1}; use hex with 0x (for example 0x1000) or decimal.", trimmed, what);
+        }
+
+        /// <summary>
+        /// Formats a byte count as hex followed by the decimal count, for example "0xE00 (3584 bytes)".
+        /// </summary>
+        private static string FormatByteCount(long value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} {2})", ToHex(value), value, value == 1 ? "byte" : "bytes");
+        }
+
         #endregion Methods
 
         #region IDataErrorInfo members
 
         /// <summary>
-        /// Validation message of StartAddress or ByteLength.
+        /// Validation message of StartAddress or ByteLength, naming what was typed, the region and
+        /// the allowed range.
         /// </summary>
         public string this[string columnName]
         {
@@ -202,19 +259,30 @@
                 {
                     case "StartAddress":
                         if (!TryParseNumber(this.StartAddress, out start))
-                            return "Enter a start address (hex with 0x, or decimal).";
+                            return DescribeParseFailure(this.StartAddress, "start address");
                         // The start must be strictly below the region size, so a region of 0 bytes
-                        // never validates.
+                        // never validates; it gets its own message, since no start would do.
+                        if (this.RegionByteLength <= 0)
+                            return string.Format("Nothing can be read: {0} is empty.", this.RegionLabel);
                         if (start >= this.RegionByteLength)
-                            return string.Format("The start address must be below {0}.", ToHex(this.RegionByteLength));
+                            return string.Format("The start address {0} is at or past the end of {1}; it must be below {2}.", ToHex(start), this.RegionLabel, FormatByteCount(this.RegionByteLength));
                         return null;
                     case "ByteLength":
-                        if (!TryParseNumber(this.ByteLength, out length) || length == 0)
-                            return "Enter a length above 0 (hex with 0x, or decimal).";
-                        // The end is checked only when the start parses. For a 0x1000-byte region,
-                        // start 0xF00 plus length 0x200 ends at 0x1100 and is refused.
-                        if (TryParseNumber(this.StartAddress, out start) && start + length > this.RegionByteLength)
-                            return string.Format("Start plus length must not pass the region's end, {0}.", ToHex(this.RegionByteLength));
+                        if (!TryParseNumber(this.ByteLength, out length))
+                            return DescribeParseFailure(this.ByteLength, "length");
+                        if (length == 0)
+                            return "The length must be above 0, otherwise nothing is read.";
+                        // The end is checked only when the start parses. The length is compared with the
+                        // bytes left after the start rather than adding start and length, which could
+                        // overflow. For a 0x1000-byte region, start 0xF00 leaves 0x100 bytes, so length
+                        // 0x200 is refused.
+                        if (TryParseNumber(this.StartAddress, out start))
+                        {
+                            if (start >= this.RegionByteLength)
+                                return string.Format("No length fits: the start address {0} is at or past the end of {1}.", ToHex(start), this.RegionLabel);
+                            if (length > this.RegionByteLength - start)
+                                return string.Format("The length {0} runs past the end of {1}: from {2}, at most {3} can be read.", ToHex(length), this.RegionLabel, ToHex(start), FormatByteCount(this.RegionByteLength - start));
+                        }
                         return null;
                     default:
                         return null;
@@ -223,13 +291,20 @@
         }
 
         /// <summary>
-        /// Validation message of the row.
+        /// Validation messages of the row, one per line.
         /// </summary>
         public string Error
         {
-            // Only the first message is shown, checking the start before the length. An empty
-            // string means the row is valid.
-            get { return this["StartAddress"] ?? this["ByteLength"] ?? string.Empty; }
+            // Both messages are shown, the start's before the length's, one per line, so a row with
+            // two problems names both. An empty string means the row is valid.
+            get
+            {
+                string startError = this["StartAddress"];
+                string lengthError = this["ByteLength"];
+                if (startError != null && lengthError != null)
+                    return startError + Environment.NewLine + lengthError;
+                return startError ?? lengthError ?? string.Empty;
+            }
         }
 
         #endregion IDataErrorInfo members
